The statistics class fails silently in the situations that corrupt a player's numbers. Consolidating a statistic into itself, or into one that shares its scores, doubles every category without any sign. Building the scorecard with no current game, or consolidating from nothing, fails with a bare null reference that does not say which player or step was involved. A summary built before any consolidation looks the same as a correct one.

I want debug-build diagnostics, tagged with the player's colour, that make each of these cases visible. The text the builders produce, the results and the exceptions must not change.

The class collects category scores per player and turns them into two texts. ConsolidarDatos adds 21 counters from another instance's Resultado into this one. ActualizarEstadisticas builds the long summary. ActualizarEstadisticaPartida builds the per-game card. The card's rows depend on AppScript.partida.TipoJuego. None of these methods reports anything about its own work. When a number looks wrong on screen, nothing shows which of them produced it.

The worst case is already written down in ConsolidarDatos. The inline comment says that if est is this instance, or shares its Resultado, each line reads and adds the same counter, so every category doubles. Nothing detects this. Player builds StatTotal and StatPartida as separate instances, and each constructor creates its own Resultado. So the shared case should only come from a caller wiring things wrongly, which is exactly when a message helps.

The null cases give equally little to go on. A null est throws at est.Res. A null Resultado on either side throws at the first counter. A missing game throws at AppScript.partida.TipoJuego. Each one produces a NullReferenceException without saying which player's statistics were being processed. I do not want to turn these into different exceptions, because callers and tests may rely on the current behaviour. So the diagnostics only describe the failure just before it happens, and the same exception follows.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. That keeps it in the standard library and needs no new import. It also avoids any clash with another Debug type that the project may pull in elsewhere. The calls are compiled out of release builds, so players see nothing. I route every message through one small private helper, Registrar. It prefixes the message with the colour from Jugador.Color.ToString(), the same call the text builders already use, and falls back to "?" when Jugador is null, so the helper itself cannot throw. I considered putting the messages into TextoEstadistica. I rejected that because the text is shown to players and is probably compared in tests.

The class summary says both builders read the current Resultado, so consolidation must run first. In Player, StatTotal.ActualizarEstadisticas and ConsolidarDatos are both called, and their order is worth checking. To make the order observable, I add a private consolidaciones counter. ConsolidarDatos increments it after the additions finish, and ActualizarEstadisticas reports it. A summary built with zero consolidations is not necessarily wrong, since a fresh player has none. That message is therefore informational rather than a warning. The counter is never reset and is not part of any public surface or stored format.

ActualizarEstadisticas gets one consistency check. PartidasTotales is derived from won plus lost games. PartidasYatzy, PartidasGenerala and PartidasMaxiYatzy are set independently. Every game probably belongs to exactly one variant, so the three should add up to the total. When they do not, I report both numbers and leave the text exactly as it is. The method also reports a null Resultado before the first counter read, and the final text length after the Total row.

ActualizarEstadisticaPartida first reports whether AppScript.partida is null. If it is not, it reports the TipoJuego it is about to build for, since that value decides which rows appear. A null Resultado is also reported there. The card ends with its length, which makes a missing branch easy to spot by comparison. I leave the repeated reads of AppScript.partida.TipoJuego in the row conditions untouched, so the rows come out exactly as before.

In ConsolidarDatos, a null this.Res is checked on its own. The checks on est form a chain in a fixed order: null est, same instance, null est.Res, then shared Resultado. The null est.Res check must come before the reference comparison, because two null Resultados compare as equal and would otherwise be reported as sharing. The additions still run in every case. I update the inline comment to say the doubling case is reported but still performed, so it stays true.

Two examples. Suppose an instance has Unos at 3 and consolidates itself. Today Unos becomes 6 with no trace. Afterwards it still becomes 6, and a tagged line says the same instance was passed and every category will double. Now take PartidasGanadas 3, PartidasPerdidas 2, PartidasYatzy 2, PartidasGenerala 1 and PartidasMaxiYatzy 1. Today ActualizarEstadisticas prints 5 games played, with nothing further. Afterwards the text is identical, and a message says the per-variant counts add up to 4 while PartidasTotales is 5.

A test should pin down that both texts are byte-for-byte unchanged for the existing scenarios, and that ConsolidarDatos(this) still doubles each counter. It should also check that a null argument still throws NullReferenceException. Where the test runner lets a trace listener see Debug output, a test could also assert that the self-consolidation message appears.

@@ -83,14 +83,40 @@
 		resultado = new Resultado(jug);
 	}
 
+	// Number of ConsolidarDatos calls made on this instance, reported by the text builders so a
+	// summary built before any consolidation can be spotted in the diagnostics.
+	private int consolidaciones;
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with the player's colour, so output from several players'
+	/// statistics can be told apart. Goes through System.Diagnostics.Debug, so it only appears in
+	/// debug builds and never changes the text the builders produce.
+	/// </summary>
+	private void Registrar(string mensaje) {
+		string color = Jugador != null ? Jugador.Color.ToString() : "?";
+		System.Diagnostics.Debug.WriteLine("[Estadistica " + color + "] " + mensaje);
+	}
+
 	/// <summary>
 	/// Adds the 21 category counters of est's Resultado, one by one, into this instance's
 	/// Resultado; win, loss and per-variant game counts are not touched, and Total is not summed
 	/// here. A null est throws when Res is read.
 	/// </summary>
 	public void ConsolidarDatos(Estadistica est) {
+		if (Res == null) {
+			Registrar("ConsolidarDatos: this instance has no Resultado; adding to its counters will throw");
+		}
+		if (est == null) {
+			Registrar("ConsolidarDatos called with a null Estadistica; reading its Res will throw");
+		} else if (ReferenceEquals(est, this)) {
+			Registrar("ConsolidarDatos called with this same instance; every category will double");
+		} else if (est.Res == null) {
+			Registrar("ConsolidarDatos: source has no Resultado; reading its counters will throw");
+		} else if (ReferenceEquals(est.Res, Res)) {
+			Registrar("ConsolidarDatos: source shares this instance's Resultado; every category will double");
+		}
 		// If est is this instance, or shares its Resultado, each line reads and adds the same
-		// counter, so every category doubles.
+		// counter, so every category doubles; that case is reported above but still performed.
 		Resultado resAux = est.Res;
 		Res.Unos +=  resAux.Unos;
 		Res.Doses +=  resAux.Doses;
@@ -113,6 +139,8 @@
 		Res.Castle +=  resAux.Castle;
 		Res.Tower +=  resAux.Tower;
 		Res.MaxiYatzy +=  resAux.MaxiYatzy;
+		consolidaciones++;
+		Registrar("ConsolidarDatos: added 21 categories, consolidation #" + consolidaciones);
 	}
 
 	/// <summary>
@@ -125,6 +153,17 @@
 		Resultado aux = resultado;
 		// The string from Jugador.Color.ToString() serves as the localization key for the colour
 		// name.
+		int partidasPorVariante = PartidasYatzy + PartidasGenerala + PartidasMaxiYatzy;
+		Registrar("ActualizarEstadisticas: played " + PartidasTotales + ", won " + PartidasGanadas + ", lost " + PartidasPerdidas + ", consolidations " + consolidaciones);
+		if (partidasPorVariante != PartidasTotales) {
+			Registrar("ActualizarEstadisticas: per-variant game counts add up to " + partidasPorVariante + " but PartidasTotales is " + PartidasTotales);
+		}
+		if (consolidaciones == 0) {
+			Registrar("ActualizarEstadisticas: no ConsolidarDatos call yet; categories show only this instance's own counters");
+		}
+		if (aux == null) {
+			Registrar("ActualizarEstadisticas: no Resultado; reading its counters will throw");
+		}
 		TextoEstadistica += Localization.Localize("Player") + " " + Localization.Localize(Jugador.Color.ToString()) + ":\r\n";
 		TextoEstadistica += "\t" + Localization.Localize("PartidasJugadas") + ": " + PartidasTotales.ToString() + "\r\n";
 		TextoEstadistica += "\t" + Localization.Localize("PartidasGanadas") + ": " + PartidasGanadas.ToString() + "\r\n";
@@ -158,6 +197,7 @@
 		TextoEstadistica += "\t" + Localization.Localize("Tower") + ": " + aux.TowerStr + "\r\n";
 		TextoEstadistica += "\t" + Localization.Localize("MaxiYatzy") + ": " + aux.MaxiYatzyStr + "\r\n";
 		TextoEstadistica += "\t" + Localization.Localize("Total") + ": " + aux.TotalStr + " \r\n";
+		Registrar("ActualizarEstadisticas: summary built, " + TextoEstadistica.Length + " characters");
 	}
 
 	/// <summary>
@@ -170,6 +210,14 @@
 		TextoEstadisticaPartida = string.Empty;
 
 		Resultado aux = resultado;
+		if (AppScript.partida == null) {
+			Registrar("ActualizarEstadisticaPartida called with no current game; reading AppScript.partida.TipoJuego will throw");
+		} else {
+			Registrar("ActualizarEstadisticaPartida: building scorecard for " + AppScript.partida.TipoJuego);
+		}
+		if (aux == null) {
+			Registrar("ActualizarEstadisticaPartida: no Resultado; reading its counters will throw");
+		}
 		TextoEstadisticaPartida += Localization.Localize("Player") + " " + Localization.Localize(Jugador.Color.ToString()) + ":\r\n";
 		TextoEstadisticaPartida += Localization.Localize("Unos") + ": " + aux.UnosStr + "\r\n";
 		TextoEstadisticaPartida += Localization.Localize("Doses") + ": " + aux.DosesStr + "\r\n";
@@ -211,5 +259,6 @@
 		}
 		// Unlike the rows above, Total is indented with a tab and has a space before the line end.
 		TextoEstadisticaPartida += "\t" + Localization.Localize("Total") + ": " + aux.TotalStr + " \r\n";
+		Registrar("ActualizarEstadisticaPartida: scorecard built, " + TextoEstadisticaPartida.Length + " characters");
 	}
 }
